Several component tests check only one typical path and leave the edges unpinned. The NumText test never feeds the exact values where a K, M or B suffix starts. The sound test never turns sound back on after muting it. The XClass test never puts its marker on the last line or twice on one line. BuildIni is never given a final line without \r\n. The table test never shows a clean table initialising quietly. The loop scroll test covers only a list longer than the viewport. These edges are where regressions slip through, so they should be covered.

The aim is to harden this test class at the boundaries its cases skip. Each existing test shows one representative run, and the comments above the assertions already spell out rules that reach past that run. A rule that a comment states but no assertion checks is the cheapest kind of regression to miss. Every case I add follows from a rule already written in the file, or from the outcome an existing assertion already fixes.

NumText is the clearest example. The comment says that from 1000 up the value is divided, rounded to two decimals and given a suffix. The inputs, though, are 999, 1500, 2345678 and 7000000000, so nothing sits exactly on a threshold. An off-by-one such as using greater-than where greater-or-equal is meant would pass unnoticed. I add 1000, 1000000 and 1000000000 to the same input array and expect 1.00K, 1.00M and 1.00B. Under the stated rule, 1000 / 1000 is 1, and two decimals give "1.00". I keep the values in one Select so the test still reads as a table, and the comment now names the exact thresholds.

The sound test mutes with SoundOpen = 1 and shows that playback calls do nothing, but it ends there. The other half of the setting is not checked: going back to 0 must let PlaySound and PlaySoundBG work again. Without that check, a SoundControl that latches the muted state would still pass. After the existing StopBG and empty check, I set SoundOpen to 0 and call PlaySound and then PlaySoundBG at pitch 2, and I expect two sources. After waiting 0.6 s, the 0.5 s one-shot at pitch 1 has ended, as the first half of the test already shows. The one source left must be a new looping, playing source at pitch 2 that is not the old bg. A final StopBG leaves the list empty again. Player.main is already a fresh Player restored in finally, so this adds no cleanup.

For XClass, the existing example writes "a\nMARK\nb MARK\n" and expects "a\nMARK\nNEW\n\nb MARK\n" after WriteBelow. That outcome fixes what is inserted right after the first MARK. It is a line break, NEW and another line break, and the original line break follows them. The comment says the first MARK only, but both MARKs in that input sit on separate lines, and neither is on the last line without a trailing break. I use a second temp file holding "x MARK MARK" with no newline. The same rule gives "x MARK\nNEW\n MARK": the insertion goes after the first MARK, the second one stays put, and the end of file needs no special case. Replace then changes every MARK to M, giving "x M\nNEW\n M". The temp file is deleted right after, in the same way as the first.

BuildIni splits on \r\n. The first call's text ends in \r\n, and the second's also ends with one, so the last line is never unterminated. A split that only keeps pieces followed by a separator would drop it. A third call with "x=1\r\ny=2" must give x|1 and y|2. It also shows once more that a new call replaces the earlier data, since the no-'=' rows from the previous call must be gone.

The table test builds a table with a repeated key on purpose, so every run of Init there produces a report. Nothing shows that Init stays quiet when there is nothing to report. I build a separate table with keys p and q, Sizes 5 and 6, both of type T. Its Init output must not contain "Dumplicated", GetTemplate("q") must give Size 6, and Visit must sum to 11. I use Visit for the sum rather than the order of QueryAll, because the order of keyed rows is not something the file pins down anywhere.

The largest gap is the loop scroll test. It runs a twenty-item list through a 250 viewport. A list that fits entirely inside the viewport and an empty list are never tried. Those are exactly where a recycling scroll tends to break, for example by scrolling to an index below zero, asking spawn for items that do not exist, or despawning on clamp. Adding a second theory that repeats the setup would copy about a dozen lines of object construction plus the scroll lambda. So I first pull both into static helpers next to Sources and Near.

MakeScroll builds the inactive GameObject, adds the component of the given type, sets content and viewport, sizes the viewport and then activates it. The comment that Awake and OnEnable run with both in place moves to its doc comment. ScrollTo sets the content's anchoredPosition along the scroll direction, runs one frame and returns the joined child names, as the lambda did. It works out the forward direction from the instance with an is-check against LoopHorizontalScrollRect, which the existing cast to LoopScrollRect implies is a subclass. The existing test keeps its local content variable, now taken from scroll.content. It also keeps forward for the Near check on item 2 and a one-line scrollTo that delegates, so all its assertions stay as they are.

The new theory runs for both scroll types. With two items of 100 in a 250 viewport, both items are shown at position 0. Spawn is asked for exactly two objects, because the pool is empty and no third item exists, so made is 2. The existing test shows that 5000 and -5000 clamp to the ends of a long list. For a list shorter than the viewport, both ends are the same, so both positions must still give "0,1" and nothing is despawned. Clear then despawns in reverse, 1 and then 0, matching the 2, 1, 0 order of the existing test, and the content is empty after a frame.

The empty list gets a second scroll of its own. Start with a count of 0 must show nothing at position 0 and must never call spawn, so made stays 0. Clear must despawn nothing. Keeping it in the same theory means both layouts are covered without a third attribute pair.

In concrete terms, NumText with "1000" today is never asked. With the new input it must give "1.00K", and "999" in the same run must still pass through. A scroll with two items moved to 5000 is never checked today. With the new theory the result must be "0,1" with an empty despawned list, where a broken clamp might instead give "" or despawn item 0.

Nothing here loosens an existing assertion. Apart from the added cases, the only change to an existing test body is that the loop scroll setup now goes through the helpers, which build the same objects in the same order and with the same sizes. Engine.Reset is still called at the start of every test that builds scene objects, except the NumText test, which never called it.

@@ -29,6 +29,35 @@
     /// </summary>
     static void Near(Vector3 e, Vector3 a) => Assert.True(Math.Abs(e.x - a.x) + Math.Abs(e.y - a.y) < 0.01f, e + " " + a);
 
+    /// <summary>
+    /// Builds a loop scroll of the given type whose content sits in a square viewport of the given
+    /// size. The object stays inactive until content and viewport are set, so its Awake and
+    /// OnEnable run with both in place.
+    /// </summary>
+    static LoopScrollRect MakeScroll(Type type, float viewport)
+    {
+        var go = new GameObject("Scroll");
+        go.SetActive(false);
+        var scroll = (LoopScrollRect)go.AddComponent(type);
+        scroll.content = (RectTransform)new GameObject("Content").transform;
+        scroll.content.SetParent(scroll.viewport = (RectTransform)new GameObject("View").transform);
+        scroll.viewport.sizeDelta = new Vector2(viewport, viewport);
+        go.SetActive(true);
+        return scroll;
+    }
+
+    /// <summary>
+    /// Moves the content d units along the scroll direction, runs one frame and returns the names
+    /// of the content's children in order, joined with commas.
+    /// </summary>
+    static string ScrollTo(LoopScrollRect scroll, float d)
+    {
+        Vector2 forward = scroll is LoopHorizontalScrollRect ? new Vector2(-1, 0) : new Vector2(0, 1);
+        scroll.content.anchoredPosition = forward * d;
+        Engine.Frame();
+        return string.Join(",", Enumerable.Range(0, scroll.content.childCount).Select(i => scroll.content.GetChild(i).gameObject.name));
+    }
+
     [Fact]
     public void SoundEffectsEndAndOneBackgroundLoopsUnlessMuted()
     {
@@ -74,6 +103,18 @@
             sound.PlaySoundBG(B, 3);
             sound.SetBGPitch(2);
             Assert.True(Sources(sound).Single() == bg && bg.pitch == 0.5f);
+            sound.StopBG();
+            Assert.Empty(Sources(sound));
+
+            // Setting SoundOpen back to 0 lets both kinds of call play again: after 0.6 s the
+            // one-shot has ended, and a new background source still loops at pitch 2.
+            Player.main.SoundOpen = 0;
+            sound.PlaySound(B);
+            sound.PlaySoundBG(B, 2);
+            Assert.Equal(2, Sources(sound).Count);
+            Engine.Wait(0.6f);
+            var again = Sources(sound).Single();
+            Assert.True(again != bg && again.loop && again.isPlaying && again.pitch == 2);
             sound.StopBG();
             Assert.Empty(Sources(sound));
         }
@@ -129,11 +170,12 @@
     public void NumTextShowsThousandsMillionsAndBillions()
     {
         var num = new GameObject("Num").AddComponent<NumText>();
-        var shown = new[] { "999", "1500", "2345678", "7000000000", "abc", "" }.Select(v => { num.text = v; return num.text; });
+        var shown = new[] { "999", "1000", "1500", "1000000", "2345678", "1000000000", "7000000000", "abc", "" }
+            .Select(v => { num.text = v; return num.text; });
         // From 1000 up, the value is divided, rounded to two decimals and given a suffix: 2345678
-        // / 1000000 = 2.345678 gives 2.35M. Smaller numbers, text and empty strings pass through
-        // unchanged.
-        Assert.Equal(new[] { "999", "1.50K", "2.35M", "7.00B", "abc", "" }, shown);
+        // / 1000000 = 2.345678 gives 2.35M. Exactly 1000, 1000000 and 1000000000 already take the
+        // K, M and B suffix. Smaller numbers, text and empty strings pass through unchanged.
+        Assert.Equal(new[] { "999", "1.00K", "1.50K", "1.00M", "2.35M", "1.00B", "7.00B", "abc", "" }, shown);
     }
 
     [Fact]
@@ -207,6 +249,16 @@
         Assert.False(File.Exists(missing));
         Assert.Equal("PostProcess: done", Game.Output(() => XCodePostProcess.Log("done")).Trim());
         File.Delete(file);
+        // With two MARKs on one last line and no closing line break, NEW still goes right after the
+        // first one only, and Replace changes both.
+        string last = Path.GetTempFileName();
+        File.WriteAllText(last, "x MARK MARK");
+        var y = new XClass(last);
+        y.WriteBelow("MARK", "NEW");
+        Assert.Equal("x MARK\nNEW\n MARK", File.ReadAllText(last));
+        y.Replace("MARK", "M");
+        Assert.Equal("x M\nNEW\n M", File.ReadAllText(last));
+        File.Delete(last);
     }
 
     [Fact]
@@ -222,6 +274,9 @@
         // replaces the earlier data.
         ini.BuildIni("one\r\ntwo\nthree\r\n");
         Assert.Equal(new[] { "one|one", "two\nthree|two\nthree" }, ini.data.Select(t => t.Key + "|" + t.Value));
+        // The last line counts even without a closing \r\n, and the earlier rows are gone.
+        ini.BuildIni("x=1\r\ny=2");
+        Assert.Equal(new[] { "x|1", "y|2" }, ini.data.Select(t => t.Key + "|" + t.Value));
     }
 
     [Fact]
@@ -246,6 +301,14 @@
         Assert.Equal(new[] { 1 }, table.QueryAll(t => t.Type == "T").Select(t => t.Size));
         Assert.Equal("b", table.Query(t => t.Size > 1).Name);
         Assert.Null(table.Query(t => t.Size > 5));
+        // A table without repeated keys initialises without a report, and every row is keyed.
+        var clean = new TemplateDict<string, ImageInfo>();
+        clean.BuildString("<Object><Property Name=\"p\" Size=\"5\" Type=\"T\"/><Property Name=\"q\" Size=\"6\" Type=\"T\"/></Object>");
+        Assert.DoesNotContain("Dumplicated", Game.Output(clean.Init));
+        Assert.Equal(6, clean.GetTemplate("q").Size);
+        int cleanSum = 0;
+        clean.Visit(t => cleanSum += t.Size);
+        Assert.Equal(11, cleanSum);
     }
 
     [Fact]
@@ -266,15 +329,8 @@
     public void LoopScrollMakesCallsBackAndRecyclesItems(Type type)
     {
         Engine.Reset();
-        var go = new GameObject("Scroll");
-        // The object stays inactive until content and viewport are set, so its Awake and OnEnable
-        // run with both in place.
-        go.SetActive(false);
-        var scroll = (LoopScrollRect)go.AddComponent(type);
-        var content = scroll.content = (RectTransform)new GameObject("Content").transform;
-        content.SetParent(scroll.viewport = (RectTransform)new GameObject("View").transform);
-        scroll.viewport.sizeDelta = new Vector2(250, 250);
-        go.SetActive(true);
+        var scroll = MakeScroll(type, 250);
+        var content = scroll.content;
         var pool = new GameObject("Pool").transform;
         List<int> called = new List<int>(), despawned = new List<int>();
         int made = 0;
@@ -283,12 +339,7 @@
         LoopScrollManager.Start(scroll, 20, (item, i) => { item.name = "" + i; called.Add(i); }, (t, i) => { t.SetParent(pool); despawned.Add(i); },
             () => pool.childCount > 0 ? pool.GetChild(0).gameObject : new GameObject("New" + made++));
         Vector2 forward = type == typeof(LoopHorizontalScrollRect) ? new Vector2(-1, 0) : new Vector2(0, 1);
-        Func<float, string> scrollTo = d =>
-        {
-            content.anchoredPosition = forward * d;
-            Engine.Frame();
-            return string.Join(",", Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).gameObject.name));
-        };
+        Func<float, string> scrollTo = d => ScrollTo(scroll, d);
         // Items are 100 apart, so a 250 viewport at 0 shows items 0-2. At 350 it covers 350-600,
         // which is items 3-5, after items 0, 1 and 2 go to the pool in that order.
         Assert.Equal("0,1,2", scrollTo(0));
@@ -309,4 +360,40 @@
         Engine.Frame();
         Assert.Equal(0, content.childCount);
     }
+
+    [Theory]
+    [InlineData(typeof(LoopHorizontalScrollRect))]
+    [InlineData(typeof(LoopVerticalScrollRect))]
+    public void LoopScrollShowsShortAndEmptyListsWhole(Type type)
+    {
+        Engine.Reset();
+        var pool = new GameObject("Pool").transform;
+        List<int> despawned = new List<int>();
+        int made = 0;
+        Action<LoopScrollRect, int> start = (s, count) => LoopScrollManager.Start(s, count, (item, i) => { item.name = "" + i; },
+            (t, i) => { t.SetParent(pool); despawned.Add(i); }, () => pool.childCount > 0 ? pool.GetChild(0).gameObject : new GameObject("New" + made++));
+        // Two items of 100 fit in a 250 viewport, so both are shown, no third object is made, and
+        // scrolling far either way keeps them with nothing despawned.
+        var scroll = MakeScroll(type, 250);
+        start(scroll, 2);
+        Assert.Equal("0,1", ScrollTo(scroll, 0));
+        Assert.Equal(2, made);
+        Assert.Equal("0,1", ScrollTo(scroll, 5000));
+        Assert.Equal("0,1", ScrollTo(scroll, -5000));
+        Assert.Empty(despawned);
+        LoopScrollManager.Clear(scroll);
+        Assert.Equal(new[] { 1, 0 }, despawned);
+        Engine.Frame();
+        Assert.Equal(0, scroll.content.childCount);
+
+        // An empty list shows nothing, never asks spawn for an object and has nothing to clear.
+        despawned.Clear();
+        made = 0;
+        var empty = MakeScroll(type, 250);
+        start(empty, 0);
+        Assert.Equal("", ScrollTo(empty, 0));
+        Assert.Equal(0, made);
+        LoopScrollManager.Clear(empty);
+        Assert.Empty(despawned);
+    }
 }
